When a single workbook cannot be imported, the rest of its folder is silently skipped for that run, and the Excel instance started for it is left running with the file open. The run then ends with the same completion message as a clean one, so nobody knows what is missing without reading the log. We want a bad workbook to cost only itself: it stays on disk, Excel is shut down, and the remaining files are still handled. At the end the console should say how many files were imported, already existed, failed or could not be deleted, and name those in the last two groups.

The import loop in `FindFile` has one try around the whole folder. Its own comment says so: an exception on one file skips the rest of that folder's files. The catch at the bottom only calls `log.Error(null, fe)`, so the log gets the exception without even the name of the file that caused it. For a tool that exists to work through a pile of workbooks, one bad workbook deciding the fate of its neighbours is the wrong unit of failure.

The second half of the problem is Excel. Each file to be imported gets a new `Excel.ApplicationClass`, and `Wb.Close` and `excelApp.Quit` stand at the end of the straight path, after `GetSCMDATA` and `InsertFactoryProducts3`. If either of those throws, both shutdown calls are skipped. The instance is then told neither to close the workbook nor to quit, and it probably keeps the file locked until somebody ends the process by hand.

The third half, so to speak, is that nobody is told. After `FindFile(path)` returns, `Main` writes its completion message whatever happened on the way. Someone watching the console sees identical last words for a perfect run and for a run that abandoned most of a folder.

Take a factory folder with three workbooks, where the second makes `GetSCMDATA` throw. Under the present lines the first is imported and deleted, the second opens in Excel and throws, control jumps to the folder's catch, and the third is never looked at. One Excel instance stays behind with the second workbook open, and the console ends with the usual completion text.

With the new lines the first goes the same way. The second throws inside `ImportWorkbook`, whose finally closes the workbook and quits Excel, and then the file's own catch logs it with its path and puts it in the failed list. The third is imported as normal. The summary reads 已导入: 2，已存在: 0，失败: 1，未能删除: 0, followed by one line with the path of the second file, which is still on disk.

For the isolation I want a try per file inside the loop rather than a try around each risky call. The statements from the path split onwards can all fail, and they all mean the same thing for the run: this file is not done, go to the next. The block under `if (b)` already has exactly the right extent, so I turn the check round into an early `continue` and let the try take over that block. A `continue` from within a try is legal, so the branch for already existing projects keeps its form.

The outer try has to stay. Listing subfolders or files can fail for the folder as a whole, and there is no single file to blame for that. I keep its catch and its log call, and I also add the folder to the failed list, because a summary with zero failures would be a lie if a folder could not be read. The comment above that try describes the old behaviour, so it has to be rewritten with the code.

The Excel part moves into its own method. A finally in the loop would do the job, but it would nest a third level of try inside an already long body, and the lifetime of one instance reads better as one method. I keep one instance per file rather than sharing one over the run: after a workbook has made Excel misbehave, a fresh instance for the next file is precisely the isolation I am after.

Shutdown needs some care of its own. If `Close` throws within a finally, it would hide the exception that really matters and also skip `Quit`. So `CloseExcel` guards the two steps separately and only logs their failures. It also handles the case where `Open` itself fails and there is no workbook to close. `Saved` is still set before `Close`, now on the failure path too, so that a half-read workbook does not raise a save prompt in an unattended run.

That has one consequence I accept knowingly. Today a `Close` that throws after a successful insert leaves the file undeleted and abandons the folder. In the new form the insert counts as done, the failure to close is logged, and the delete is attempted. The data is already handed over at that point, so treating the file as failed would be misleading. If Excel still holds the file, the delete fails and the file turns up in the undeleted list.

Failed deletes deserve a list separate from failures. Both delete handlers log the exception and go on, and I leave that as it is. But a workbook that is imported and still lying there is a different situation from one that was never imported: the first needs a cleanup, the second a look at its content. A file in the undeleted list is therefore also counted as imported or as already existing, and the counts are not meant to add up to the number of files.

There is an edge at the top of the tree. The comment by the path split says that the root gives four segments, so a file directly in the root has no index 4 and throws. That now lands in the file's own catch and names the file. A file directly in a customer folder is different: it has six segments, so index 5 is its own file name and passes for the factory folder. I correct the comment where it speaks of the outer handler, but I do not change how such a file is treated, since rejecting it is a separate decision.

If Excel cannot be started at all, every file that has to be imported now fails on its own instead of one per folder. That makes for a longer log and a longer list, but it is accurate, and none of the files that fail this way is deleted. I do not add an early stop, because telling a general Excel fault from a bad workbook by its exception would be guesswork. The exit code also stays as it is; whoever starts the tool may depend on it.

A test should pin down the three-workbook case: the failing one in the middle, the other two handled, its file still present, and its path in the summary. A second should make the insert throw and check that `Close` and `Quit` are both called. A third should make a delete fail after a good import and expect the file under imported and under undeleted, but not under failed. The completion message has to remain the last thing written, after the summary.

@@ -3,9 +3,11 @@
  * two ways. If the data layer already reports a matching project, the file is deleted. Otherwise
  * the file is opened in Excel, its project DataSet is read through CommonClass.GetSCMDATA and
  * passed to InsertFactoryProducts3 with the customer and factory folder names and the file's last
- * write time, and then the file is deleted. Errors are logged through log4net.
+ * write time, and then the file is deleted. Errors are logged through log4net. A file that fails
+ * stays in place and does not stop the files after it; a summary is printed at the end of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ExcelAddIn4Scm.Project;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -38,6 +40,8 @@
 
             FindFile(path);
 
+            PrintSummary();
+
             Console.Write("修复完毕。");
             
         }
@@ -52,8 +56,9 @@
             DirectoryInfo di = new DirectoryInfo(dir);
             DataLayer2 dataLayer = DataLayer2.getInstance(true, "", GlobalDefines.SoftwareSubmitFrom.ImportExWinnerProducts, "");
 
-            // One try covers the whole folder, so an exception on one file skips the rest of that
-            // folder's files. Failures inside a subfolder are caught by that subfolder's own call.
+            // This try is for what concerns the folder as a whole, such as a listing that fails;
+            // each file has a try of its own in the loop below. Failures inside a subfolder are
+            // caught by that subfolder's own call.
             try
             {
                 #region 查找同一文件夹子目录
@@ -87,12 +92,19 @@
                     // The file itself (fi), not its built path: under Mono File.Exists, File.Delete
                     // and FileInfo take a backslash path as one name and find nothing.
                     bool b = fi.Exists;
-                    if (b)
+                    if (!b)
+                    {
+                        continue;
+                    }
+
+                    // A file that fails is logged, listed and left in place, and the loop goes on
+                    // with the next one.
+                    try
                     {
                         // Splits the full path on backslashes. The root gives four segments (the
                         // drive and three folders), so index 4 is the customer folder and index 5
-                        // the factory folder below it. A file with fewer levels makes this
-                        // indexing throw, and the outer handler catches it.
+                        // the factory folder below it. A file directly in the root makes this
+                        // indexing throw, and the catch of this file's try records it.
                         string[] arr = strSingleFileFullName.Split('\\');
 
                         Console.WriteLine(fi.ToString() + "开始修复...");
@@ -126,43 +138,35 @@
                             catch (Exception ee)
                             {
                                 log.Error(ee);
+                                undeletedFiles.Add(strSingleFileFullName);
                             }
+                            existedCount++;
                             continue;
                         }
 
-                        // A new Excel instance is started for each file and quit after the
-                        // workbook closes.
-                        Excel.ApplicationClass excelApp = new Excel.ApplicationClass();
-
-                        //打开数据文件
-                        Excel.Workbook Wb = excelApp.Workbooks.Open(strSingleFileFullName,
-                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                        System.IO.FileInfo fileinfo = fi;
-                        DateTime ts = fileinfo.LastWriteTime;
-                        DataSet ds = CommonClass.GetSCMDATA(Wb);
-
-                        dataLayer.InsertFactoryProducts3(ds, strCustomName, strFactoryName, ts);
-                        // Marking the workbook as saved lets Close, called without a SaveChanges
-                        // value, close it without a save prompt.
-                        Wb.Saved = true;
-
-                        Wb.Close(Missing.Value, Missing.Value, Missing.Value);
-                        excelApp.Quit();
+                        ImportWorkbook(dataLayer, fi, strSingleFileFullName, strCustomName, strFactoryName);
+                        importedCount++;
 
                         //删除该文件                            
                         try
                         {
-                            // The source file is deleted after the insert; a failed delete is only
-                            // logged.
+                            // The source file is deleted after the insert; a failed delete is
+                            // logged and listed in the summary, the import still counts.
                             fi.Delete();
                         }
                         catch (Exception ee)
                         {
                             log.Error(ee);
+                            undeletedFiles.Add(strSingleFileFullName);
                         }
 
                         Console.WriteLine(fi.ToString() + "结束修复");
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(strSingleFileFullName, ex);
+                        failedItems.Add(strSingleFileFullName);
+                        Console.WriteLine(fi.ToString() + "修复失败");
                     }
                 }
                 #endregion
@@ -170,6 +174,7 @@
             catch (Exception fe)
             {
                 log.Error(null, fe);
+                failedItems.Add(dir);
             }
 
         }
@@ -184,5 +189,84 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        #region 导入与汇总
+        // Outcome of the run, filled by FindFile and printed by PrintSummary. failedItems also
+        // holds folders that could not be processed as a whole.
+        private static int importedCount = 0;
+        private static int existedCount = 0;
+        private static readonly List<string> failedItems = new List<string>();
+        private static readonly List<string> undeletedFiles = new List<string>();
+
+        /// <summary>
+        /// Reads one workbook in a new Excel instance and passes its data to the data layer. Excel
+        /// is shut down in any case; an exception of the import goes on to the caller.
+        /// </summary>
+        private static void ImportWorkbook(DataLayer2 dataLayer, FileInfo fi, string strFileFullName, string strCustomName, string strFactoryName)
+        {
+            Excel.ApplicationClass excelApp = new Excel.ApplicationClass();
+            Excel.Workbook Wb = null;
+            try
+            {
+                //打开数据文件
+                Wb = excelApp.Workbooks.Open(strFileFullName,
+                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                DateTime ts = fi.LastWriteTime;
+                DataSet ds = CommonClass.GetSCMDATA(Wb);
+
+                dataLayer.InsertFactoryProducts3(ds, strCustomName, strFactoryName, ts);
+            }
+            finally
+            {
+                CloseExcel(excelApp, Wb);
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook, if one was opened, and quits Excel. Failures are only logged, so
+        /// they neither hide an exception of the import nor keep Quit from being called.
+        /// </summary>
+        private static void CloseExcel(Excel.ApplicationClass excelApp, Excel.Workbook Wb)
+        {
+            try
+            {
+                if (Wb != null)
+                {
+                    // Marking the workbook as saved lets Close, called without a SaveChanges
+                    // value, close it without a save prompt.
+                    Wb.Saved = true;
+                    Wb.Close(Missing.Value, Missing.Value, Missing.Value);
+                }
+            }
+            catch (Exception ee)
+            {
+                log.Error(ee);
+            }
+
+            try
+            {
+                excelApp.Quit();
+            }
+            catch (Exception ee)
+            {
+                log.Error(ee);
+            }
+        }
+
+        private static void PrintSummary()
+        {
+            Console.WriteLine("已导入: " + importedCount + "，已存在: " + existedCount
+                + "，失败: " + failedItems.Count + "，未能删除: " + undeletedFiles.Count);
+            foreach (string s in failedItems)
+            {
+                Console.WriteLine("失败: " + s);
+            }
+            foreach (string s in undeletedFiles)
+            {
+                Console.WriteLine("未能删除: " + s);
+            }
+        }
+        #endregion
+
     }
 }
